Party vitals sync only ever sends changes. A player who shows up in a party's connected list for the first time gets nothing about teammates whose health and stamina stay steady. That player might be reconnecting, switching parties or joining. The rest of the party may not learn the newcomer's steady reading either, so party frames stay empty until someone's numbers move. Anyone new to a party's connected members on a vitals pass should receive every visible teammate's current reading. Their own reading should reach the others, using the existing vitals packet unchanged.

SyncVitals works party by party. It refills _members with the connected sessions, then CollectChangedVitals fills _changedVitals with the visible members whose reading is new or differs from PublishedVitals, or who carry VitalsDirty. Each member then gets the changed entries except their own. If _changedVitals is empty the party is skipped entirely. So the only state that decides what a recipient learns is per member being reported, never per member receiving. Nothing records whether a given recipient has ever been told about the others.

That is the gap. Take a party of P, Q and R, all visible with steady vitals. On the first call every PublishedVitals is null, so all three readings count as changed and each member gets a packet with the two others: count 2. On the second call nothing changed, so the party is skipped. Now R disconnects and comes back as a fresh session R'. On the third call only R' is changed. P and Q each receive one entry for R'. R' is skipped because its count is 0, since its only entry is its own. From then on R' sees P and Q only when their readings stop passing LooksLike or they are flagged VitalsDirty. That could be never for a player standing in town at full health.

The second case runs the other way. Q leaves party B and joins party A, where P and R are. Q's PublishedVitals is already set from its time in B, and its reading has not moved. Unless PartyService raised VitalsDirty for it, and it probably does for some membership changes, but I would rather not depend on that for reconnects and switches, Q is not changed. Party A sees nothing changed and is skipped. Neither side learns anything.

What I want is a notion of "new to this party since the last vitals call". It should cover joining, switching and reconnecting in one rule. I will keep a map from session to the Party it was synced with on the previous SyncVitals call. I will fill a second map during the current call, and swap the two at the end. A member is a newcomer if it is missing from the previous map or mapped to a different party, compared with ReferenceEquals so no Party equality overload gets involved. The swap also prunes: a session not seen this call simply is not in the new map. That means disconnected sessions do not pile up, and a member who drops out for a pass counts as new when it returns.

I considered keying by PlayerId, or keeping one long-lived set that I prune by hand. Keying by session object is better. A reconnect very probably produces a new ServerSession, and that is exactly the case I want to catch. It also matches how the rest of the method already compares sessions, with session != recipient. The double-buffered dictionary avoids collecting stale keys into a temporary list and removing them one by one.

A newcomer needs the full picture, not the delta. CollectChangedVitals already reads every visible member's vitals, so I will have it also record each visible, readable member's current reading in a second list, before the LooksLike check decides whether it counts as changed. A newcomer then receives that list minus its own entry. Every other member receives _changedVitals as before. The sending method gains a list parameter instead of always walking _changedVitals. Its counting pass and writing pass both use that list, so the count written still matches the entries that follow.

For the other direction, a newcomer's own reading has to reach the existing members even if it looks like what was published. The natural place is the skip condition in CollectChangedVitals. A newcomer is treated like a dirty member, so its reading joins _changedVitals, PublishedVitals is updated and VitalsDirty cleared as usual. That means newcomers must be known before CollectChangedVitals runs, so the new collection step sits between CollectConnectedMembers and CollectChangedVitals. It also records each member's party in the next map as it goes.

The early continue has to loosen. A party with no changes can still have a newcomer who needs the snapshot, so the skip applies only when both _changedVitals and the newcomer set are empty. When a newcomer is invisible, its reading is never read, so _changedVitals may stay empty while the newcomer still gets _currentVitals. The relaxed condition covers that.

Running the examples through the new lines: on the first call all of P, Q and R are newcomers and all readings are changed. Each gets _currentVitals minus itself, count 2, which is the same as today. On the reconnect, R' is a newcomer, so it receives P and Q, count 2, and P and Q receive R' as today. In the switch case, Q is a newcomer in A, so its unchanged reading is added to _changedVitals. P and R each receive Q, count 1, and Q receives P and R, count 2. On a quiet pass with stable membership, the party is still skipped.

Some edge cases. A newcomer alone in a party, or whose teammates are all invisible or unreadable, gets no packet, because SendVitals still returns on a zero count. It is nevertheless recorded in the next map and will not get a snapshot next call. That is fine, because anyone who appears later is a newcomer whose reading goes out to it. An invisible member keeps receiving, as today, and never has its own reading sent, because it never enters either list. If a session somehow appeared in two parties in one pass, the map would hold the later party and the member would get a snapshot every call. Probably a player belongs to one party, so I accept that.

Callers see the same method. SocialServer still calls SyncVitals with no arguments, and SyncPositions is untouched. The packet op, the leading count and the PlayerId-plus-vitals entries written through PackageCodec.WriteVitals are unchanged, so clients need nothing new. Packets simply carry more entries when someone is new. Renaming the private sender and changing its signature affects nothing outside the class. The fields that swap can no longer be readonly, which is the only structural cost.

The comments need to follow. The file header says vitals go out only for changed or dirty members. It gains a sentence about newcomers. The SyncVitals summary and the sender's summary also change, since the sender now takes whichever list it is given. The skip comment in CollectChangedVitals will list the newcomer case among the reasons a reading is sent.

A test should pin down several things. A steady party with one member replaced by a new session sends the new session every other visible member's reading. The others receive the newcomer's reading even when LooksLike would match. Moving a session from one party to another counts as new in the second party. A member that is absent for one pass and back on the next gets a snapshot again. A second quiet pass with unchanged membership still sends nothing. It should also check that an invisible newcomer receives the snapshot but appears in nobody's packet, and that the first call produces exactly the packets it produces today.

@@ -3,7 +3,10 @@
  * not invisible. Both sync methods walk PartyService.Parties and refill the shared _members list
  * for each party, so one party's work must finish before the next starts. Positions go out whole
  * on every call; vitals go out only for members whose reading changed or whose VitalsDirty flag
- * was set by PartyService, and a member's own vitals are not sent back to them.
+ * was set by PartyService, and a member's own vitals are not sent back to them. A member who was
+ * not connected to the same party on the previous vitals call receives every visible member's
+ * current reading, and their own reading goes to the others, so joins, party switches and
+ * reconnects start from a full picture.
  */
 using System.Collections.Generic;
 using SocialSystem.Core;
@@ -24,6 +27,21 @@
         /// </summary>
         private readonly List<ServerSession> _members = new List<ServerSession>();
         private readonly List<(ServerSession Session, MemberVitals Vitals)> _changedVitals = new List<(ServerSession, MemberVitals)>();
+        /// <summary>
+        /// Every visible member of the party being processed whose vitals could be read this call.
+        /// </summary>
+        private readonly List<(ServerSession Session, MemberVitals Vitals)> _currentVitals = new List<(ServerSession, MemberVitals)>();
+        /// <summary>
+        /// Members of the party being processed who were not connected to it on the previous
+        /// SyncVitals call.
+        /// </summary>
+        private readonly HashSet<ServerSession> _newcomers = new HashSet<ServerSession>();
+        /// <summary>
+        /// The party each connected member was synced with on the previous SyncVitals call, and the
+        /// map being filled during the current one; the two are swapped when a call ends.
+        /// </summary>
+        private Dictionary<ServerSession, Party> _vitalsParty = new Dictionary<ServerSession, Party>();
+        private Dictionary<ServerSession, Party> _nextVitalsParty = new Dictionary<ServerSession, Party>();
 
         public PartySyncService(SessionRegistry sessions, ServerMessenger messenger, PartyService parties)
         {
@@ -78,25 +96,35 @@
 
         /// <summary>
         /// CollectChangedVitals marks readings as published as it goes, so each change is reported
-        /// once even if no member ends up receiving it.
+        /// once even if no member ends up receiving it. A member who was not connected to the same
+        /// party on the previous call receives every other visible member's current reading, and
+        /// their own reading goes to the rest of the party whether or not it changed.
         /// </summary>
         public void SyncVitals()
         {
+            _nextVitalsParty.Clear();
             IReadOnlyList<Party> parties = _parties.Parties;
             for (int partyIndex = 0; partyIndex < parties.Count; partyIndex++)
             {
-                CollectConnectedMembers(parties[partyIndex]);
+                Party party = parties[partyIndex];
+                CollectConnectedMembers(party);
+                CollectNewcomers(party);
                 CollectChangedVitals();
-                if (_changedVitals.Count == 0)
+                if (_changedVitals.Count == 0 && _newcomers.Count == 0)
                 {
                     continue;
                 }
 
                 foreach (ServerSession session in _members)
                 {
-                    SendChangedVitals(session);
-                }
-            }
+                    SendVitals(session, _newcomers.Contains(session) ? _currentVitals : _changedVitals);
+                }
+            }
+
+            // Members absent from this call drop out of the map, so a later return counts as new.
+            Dictionary<ServerSession, Party> previous = _vitalsParty;
+            _vitalsParty = _nextVitalsParty;
+            _nextVitalsParty = previous;
         }
 
         private void CollectConnectedMembers(Party party)
@@ -111,9 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the members who were not connected to this party on the previous SyncVitals call,
+        /// whether they joined it, came from another party or reconnected, and records the party
+        /// of every member for the next call.
+        /// </summary>
+        private void CollectNewcomers(Party party)
+        {
+            _newcomers.Clear();
+            foreach (ServerSession session in _members)
+            {
+                if (!_vitalsParty.TryGetValue(session, out Party lastParty)
+                    || !ReferenceEquals(lastParty, party))
+                {
+                    _newcomers.Add(session);
+                }
+
+                _nextVitalsParty[session] = party;
+            }
+        }
+
         private void CollectChangedVitals()
         {
             _changedVitals.Clear();
+            _currentVitals.Clear();
             foreach (ServerSession session in _members)
             {
                 // Invisible members, and members whose vitals cannot be read, are skipped and
@@ -124,9 +173,13 @@
                     continue;
                 }
 
-                // A reading is sent when the member is flagged dirty, when nothing was published
-                // yet, or when LooksLike finds it differs from the last one sent.
+                _currentVitals.Add((session, vitals));
+
+                // A reading is sent when the member is flagged dirty, when the member is new to the
+                // party, when nothing was published yet, or when LooksLike finds it differs from
+                // the last one sent.
                 if (!session.VitalsDirty
+                    && !_newcomers.Contains(session)
                     && session.PublishedVitals is MemberVitals published
                     && vitals.LooksLike(published))
                 {
@@ -140,13 +193,14 @@
         }
 
         /// <summary>
-        /// The count is taken first so it matches the entries written; a recipient whose only
-        /// change is their own gets no packet.
-        /// </summary>
-        private void SendChangedVitals(ServerSession recipient)
+        /// Sends the recipient every entry of the given list except their own. The count is taken
+        /// first so it matches the entries written; a recipient whose only entry is their own gets
+        /// no packet.
+        /// </summary>
+        private void SendVitals(ServerSession recipient, List<(ServerSession Session, MemberVitals Vitals)> entries)
         {
             int count = 0;
-            foreach ((ServerSession session, _) in _changedVitals)
+            foreach ((ServerSession session, _) in entries)
             {
                 if (session != recipient)
                 {
@@ -162,7 +216,7 @@
             _messenger.Send(recipient, ServerOp.PartyVitals, pkg =>
             {
                 pkg.Write(count);
-                foreach ((ServerSession session, MemberVitals vitals) in _changedVitals)
+                foreach ((ServerSession session, MemberVitals vitals) in entries)
                 {
                     if (session == recipient)
                     {
